Tidy up how the EPA SWMM loader registers hydrographs and calculates loss-method groups. Today registration mixes catchment ID resolution, loss method selection and bookkeeping in one long body. It also tracks repeat registrations twice, in two maps that always receive the same keys. The calculation repeats the same block for Horton, Green-Ampt and SCS curve number, so any change to the shared arguments must be made three times. Each rule should be stated once and be readable on its own. Grouping, calculation order, kept hydrograph numbers and merged results must all stay exactly as they are.

The registration method does three jobs in one body. It decides which catchment ID a header stands for, it decides which loss method that catchment is computed with, and it records the outcome. The first two are rules about the domain and the third is bookkeeping. With everything inline, the local lossMethodType is assigned once and then possibly overwritten in three separate places, so I have to follow it through the whole body to know which group a catchment ends up in.

The bookkeeping itself has a redundancy. CatchmentIDMap stores each catchment ID under itself and exists only to answer whether that ID has been seen before. HYGnumMap is tested with the same catchmentId a few lines further on and gets its entry in the same call. Both maps start empty in the constructor, and every call that adds a key to one adds it to the other. Two guards therefore ask one question, and a reader has to work out that their answers cannot differ.

The calculation has the more obvious repetition. Three blocks test the group map for a key, index it with that key and call the calculator with the same five trailing arguments. Only the loss method changes between them. Around the blocks sit three pre-built empty DataSet objects and three merge calls. The third variable is called hortonSelernoTables although it holds the SCS curve number results, which is the sort of slip that copied blocks invite.

For the calculation I want the order written as data and the call written once. An array holding Horton, GreenAndAmpt and ScsCurveNumber states the sequence that the existing comment describes, and a loop over it looks up each group and runs the calculator. I prefer this to looping over LossMethodCatchmentMap directly. That would be shorter, but it would tie the order to registration order and would also pick up groups such as PhiIndex on a non-poly catchment, which today get no calculation.

The loop must not quietly move the merging. At present every group is calculated before anything is merged. Merging inside the loop would save a list, but it would interleave the two steps, and that could matter if the calculator hands back a DataSet it keeps using between calls. It probably does not, but I have no need to depend on that. Collecting the results in a list and merging them afterwards keeps the present sequence.

The placeholder sets named Horton, GreenAndAmpt and ScsCn are then unnecessary. They matter only when a group is missing, and in that case an empty DataSet without tables is merged into SWMMResults and contributes nothing. Leaving an absent group out of the list gives the same merged content. When a group is present, its placeholder is already overwritten by the calculator's return value, so those names do not reach the result either.

Just above the group blocks, the default infiltration option is read and translated into a local named lossMethod, which the group calls do not use. It is tempting to sweep that away too. I leave it alone, because the option lookup could fail on a badly configured scenario, and dropping it would change when the calculation throws. That is a separate decision about behaviour, not part of removing duplication.

For registration I split the two rules into private methods. One maps a header to a catchment ID: the owner's ID for a PolyCatchment header, the header's own ID otherwise. The other takes the header and that ID and returns the final loss method. The alternative of only tidying the inline code with more comments would keep the repeated overwriting of the local. With a method I can return as soon as the answer is known.

The order of checks in the loss method rule deserves care. The runoff method is read only for poly catchments today, and it is read before the loss method is tested for support. A short-circuiting condition that checks the form type first, then the runoff method, then LossMethodSupported, performs the same reads in the same situations. Returning ScsCurveNumber early is also safe, because the later folding only touches GreenAmptEPATenYearNoise and HortonEPATenYearNoise, so it would never alter that value.

Take a poly header with ID 12 and owner 7, where catchment 7 uses ExternalHydrograph runoff with PhiIndex loss, registered with number 3. The present lines set catchmentId to 7, replace PhiIndex with ScsCurveNumber, put 7 into that group and store 3 for it. If header 13 with the same owner then arrives with number 4, both guards find 7 and nothing is added. The new lines resolve to 7 and ScsCurveNumber in the same way, add 7 and store 3 under a single guard, and ignore the 4.

Now add a plain catchment 20 whose loss method is HortonEPATenYearNoise. Both forms fold it into Horton. The calculation then runs Horton for 20 and SCS curve number for 7, in that order, with no Green-Ampt run. Today an empty Green-Ampt set is merged between the two results; afterwards only the two real results are merged. The tables in SWMMResults are the same.

One edge case shows why group creation has to stay outside the single guard. If catchment 7 is first registered through its own header, it goes into a PhiIndex group. A later poly header owned by 7 resolves to ScsCurveNumber, which creates an empty group for that method, and 7 is not moved. The calculator is then called for SCS curve number with an empty collection. That is a little odd, but it is what happens now, and creating the group before checking for a repeat preserves it.

Using HYGnumMap as the only record of repeats rests on one assumption: that the calculator, which receives the map as an argument, does not remove entries from it. It probably only reads them, though that should be checked, and it would matter only if hydrographs were registered after a calculation. The comment on HYGnumMap should mention its second role. Outside this class nothing has to follow: a factory constructs the loader in two places, differing only in the final true or false, and the constructor's parameters are not touched.

Tests should pin the grouping first: poly and plain headers, the ExternalHydrograph fallback for an unsupported loss method, the same loss method on a plain catchment without the fallback, and both ten-year-noise variants. A repeated registration should keep the first number and leave the catchment in its group once. For the calculation, registering the methods in reverse should still give Horton, Green-Ampt and SCS curve number in that order, a PhiIndex group should trigger no call, and a loader with no registrations should return an empty SWMMResults set.

@@ -45,7 +45,6 @@
         {
             DataReader = dataReader;
             LossMethodCatchmentMap = new Dictionary<LossMethodTypeEnum, HmIDCollection>();
-            CatchmentIDMap = new Dictionary<int, int>();
             HYGnumMap = new Dictionary<int, int>();
             LIDHYGnumMap = new Dictionary<int, int>();
             EngineFeedback = engineFeedback;
@@ -54,53 +53,21 @@
 
         public void AddHydrograph(IDataHeader header, int HYGnum)
         {
-            // A PolyCatchment header resolves to its owner's ID. Several poly-catchment headers
-            // with one owner therefore collapse onto a single catchment entry.
-            var catchmentId = header.ID;
-            if (header.FormType == DataType.PolyCatchment)
-            {
-                catchmentId = header.OwnerID;
-            }
-            var lossMethodType = (LossMethodTypeEnum)this.GetDomainElementValue("Catchment", "Hydrologic", "LossMethodType", catchmentId);
-            // Only poly catchments get the fallback. If one whose owner uses ExternalHydrograph
-            // runoff with PhiIndex loss is added, it is grouped under ScsCurveNumber.
-            if (header.FormType == DataType.PolyCatchment)
-            {
-                var runoffMethod = (RunoffMethodTypeEnum)this.GetDomainElementValue("Catchment", "Hydrologic", "RunoffMethodType", catchmentId);
-                if ((runoffMethod == RunoffMethodTypeEnum.ExternalHydrograph)
-                    && (!LossMethodSupported(lossMethodType)))
-                {
-                    lossMethodType = LossMethodTypeEnum.ScsCurveNumber;
-                }
-            }
-            // The ten-year-noise variants fold into their base methods, so their catchments are
-            // computed in the Green-Ampt or Horton group.
-            if (lossMethodType == LossMethodTypeEnum.GreenAmptEPATenYearNoise)
-            {
-                lossMethodType = LossMethodTypeEnum.GreenAndAmpt;
-            }
-            if (lossMethodType == LossMethodTypeEnum.HortonEPATenYearNoise)
-            {
-                lossMethodType = LossMethodTypeEnum.Horton;
-            }
+            var catchmentId = ResolveCatchmentId(header);
+            var lossMethodType = ResolveLossMethod(header, catchmentId);
             // The group is created on first use of its loss method, so Calculate only finds keys
             // for methods that some catchment actually resolved to.
             if (!LossMethodCatchmentMap.ContainsKey(lossMethodType))
             {
                 LossMethodCatchmentMap.Add(lossMethodType, new HmIDCollection());
             }
-            // The first registration wins. A catchment ID lands in exactly one group and is never
-            // added twice, however often AddHydrograph is called for it.
-            if (!CatchmentIDMap.ContainsKey(catchmentId))
-            {
-                CatchmentIDMap.Add(catchmentId, catchmentId);
+            // The first registration wins. A catchment ID lands in exactly one group, and only the
+            // first hydrograph number seen for it is kept. For two poly catchments of one owner,
+            // the earlier call's number is kept.
+            if (!HYGnumMap.ContainsKey(catchmentId))
+            {
+                HYGnumMap.Add(catchmentId, HYGnum);
                 LossMethodCatchmentMap[lossMethodType].Add(catchmentId);
-            }
-            // Only the first hydrograph number seen for a catchment is kept. For two poly
-            // catchments of one owner, the earlier call's number is kept.
-            if (!HYGnumMap.ContainsKey(catchmentId))
-            {
-                HYGnumMap.Add(catchmentId, HYGnum);
             }
         }
 
@@ -122,11 +89,6 @@
             Hydrographs = new List<ITimeSeries>();
             Rainfall = new List<IRainfallCurve>();
             var swmmCatchCalc = new EpaSwmmCatchmentCalculator(this.DomainDataSet, this.DataReader, this.EngineFeedback);
-            // Each group starts as an empty DataSet, so a group with no catchments merges nothing
-            // into the result.
-            var hortonTables = new DataSet("Horton");
-            var greenAmptTables = new DataSet("GreenAndAmpt");
-            var hortonSelernoTables = new DataSet("ScsCn");
             // The default-infiltration setting is read from the calculation options that the
             // active scenario uses for this engine.
             var engineOptions = this.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
@@ -139,24 +101,30 @@
             // Groups run in the fixed order Horton, Green-Ampt, then SCS curve number. A map key
             // for any other loss method, such as PhiIndex on a non-poly catchment, gets no
             // calculation here.
-            if (LossMethodCatchmentMap.ContainsKey(LossMethodTypeEnum.Horton))
-            {
-                hortonTables = swmmCatchCalc.Calculate(LossMethodCatchmentMap[LossMethodTypeEnum.Horton], LossMethodTypeEnum.Horton, HYGnumMap, LIDHYGnumMap, Rainfall, LIDOnly, HydrographDelegate);
-            }
-            if (LossMethodCatchmentMap.ContainsKey(LossMethodTypeEnum.GreenAndAmpt))
-            {
-                greenAmptTables = swmmCatchCalc.Calculate(LossMethodCatchmentMap[LossMethodTypeEnum.GreenAndAmpt], LossMethodTypeEnum.GreenAndAmpt, HYGnumMap, LIDHYGnumMap, Rainfall, LIDOnly, HydrographDelegate);
-            }
-            if (LossMethodCatchmentMap.ContainsKey(LossMethodTypeEnum.ScsCurveNumber))
-            {
-                hortonSelernoTables = swmmCatchCalc.Calculate(LossMethodCatchmentMap[LossMethodTypeEnum.ScsCurveNumber], LossMethodTypeEnum.ScsCurveNumber, HYGnumMap, LIDHYGnumMap, Rainfall, LIDOnly, HydrographDelegate);
+            var groupOrder = new[]
+            {
+                LossMethodTypeEnum.Horton,
+                LossMethodTypeEnum.GreenAndAmpt,
+                LossMethodTypeEnum.ScsCurveNumber
+            };
+            // All groups are calculated before the first merge. A loss method without a group adds
+            // nothing to the result.
+            var groupTables = new List<DataSet>();
+            foreach (var groupLossMethod in groupOrder)
+            {
+                HmIDCollection catchmentIds;
+                if (LossMethodCatchmentMap.TryGetValue(groupLossMethod, out catchmentIds))
+                {
+                    groupTables.Add(swmmCatchCalc.Calculate(catchmentIds, groupLossMethod, HYGnumMap, LIDHYGnumMap, Rainfall, LIDOnly, HydrographDelegate));
+                }
             }
             // DataSet.Merge combines same-named tables from different groups into one table,
             // matching rows by primary key where one is defined.
             var dataSet = new DataSet("SWMMResults");
-            AddTables(dataSet, hortonTables);
-            AddTables(dataSet, greenAmptTables);
-            AddTables(dataSet, hortonSelernoTables);
+            foreach (var tables in groupTables)
+            {
+                AddTables(dataSet, tables);
+            }
             return dataSet;
         }
 
@@ -175,6 +143,48 @@
 
         protected override void ValidateImpl(bool isComputing)
         {
+        }
+
+        /// <summary>
+        /// A PolyCatchment header resolves to its owner's ID. Several poly-catchment headers with
+        /// one owner therefore collapse onto a single catchment entry.
+        /// </summary>
+        private int ResolveCatchmentId(IDataHeader header)
+        {
+            return (header.FormType == DataType.PolyCatchment) ? header.OwnerID : header.ID;
+        }
+
+        /// <summary>
+        /// Yields the loss method whose group the catchment belongs to. Only poly catchments get
+        /// the fallback. If one whose owner uses ExternalHydrograph runoff with PhiIndex loss is
+        /// added, it is grouped under ScsCurveNumber.
+        /// </summary>
+        private LossMethodTypeEnum ResolveLossMethod(IDataHeader header, int catchmentId)
+        {
+            var lossMethodType = (LossMethodTypeEnum)this.GetDomainElementValue("Catchment", "Hydrologic", "LossMethodType", catchmentId);
+            if ((header.FormType == DataType.PolyCatchment)
+                && UsesExternalHydrograph(catchmentId)
+                && (!LossMethodSupported(lossMethodType)))
+            {
+                return LossMethodTypeEnum.ScsCurveNumber;
+            }
+            // The ten-year-noise variants fold into their base methods, so their catchments are
+            // computed in the Green-Ampt or Horton group.
+            switch (lossMethodType)
+            {
+                case LossMethodTypeEnum.GreenAmptEPATenYearNoise:
+                    return LossMethodTypeEnum.GreenAndAmpt;
+                case LossMethodTypeEnum.HortonEPATenYearNoise:
+                    return LossMethodTypeEnum.Horton;
+                default:
+                    return lossMethodType;
+            }
+        }
+
+        private bool UsesExternalHydrograph(int catchmentId)
+        {
+            var runoffMethod = (RunoffMethodTypeEnum)this.GetDomainElementValue("Catchment", "Hydrologic", "RunoffMethodType", catchmentId);
+            return runoffMethod == RunoffMethodTypeEnum.ExternalHydrograph;
         }
 
         /// <summary>
@@ -237,13 +247,8 @@
         /// </summary>
         private IDictionary<LossMethodTypeEnum, HmIDCollection> LossMethodCatchmentMap { get; set; }
         /// <summary>
-        /// Keyed and valued by the same catchment ID, it serves only to detect repeat
-        /// registrations.
-        /// </summary>
-        private IDictionary<int, int> CatchmentIDMap { get; set; }
-        /// <summary>
         /// Holds the catchment ID to its first-registered hydrograph number, passed to every group
-        /// calculation.
+        /// calculation. A key that is already present also marks a repeat registration.
         /// </summary>
         private IDictionary<int, int> HYGnumMap { get; set; }
         /// <summary>
